The keyword dialog always opens with an empty entry box, so a caller that already knows a name and value cannot offer them for correction. The comma-separated entry also has no way to carry a name or value that itself contains a comma: the text is cut at the wrong place and anything after the second comma is lost. Let callers show the dialog with a name and value already filled in, and let a part written in double quotes keep its commas and outer spaces, a doubled quote standing for one. Whatever is filled in must read back unchanged. Entries without quoted parts, and the plain way of showing the dialog, keep today's results.

The dialog has one edit box for two pieces of data. The box is emptied when the controls are composed and again on every reset, because both places assign an empty string to its text. A caller that holds a name and a value has no supported way to get them in front of the user before the dialog appears.

Writing to the edit control before showing does not help either. The header says that Show resets everything before displaying, and the reset assigns the empty text, so anything placed there earlier is wiped. The starting content therefore has to be something the reset itself knows about, not something a caller pushes in from outside.

Reading back has its own gap, and the two belong together. GetNameValue splits on every comma and looks only at the first two pieces. For an entry meant as the name "bolts, nuts" with the value "steel", the text "bolts, nuts, steel" gives the name "bolts" and the value "nuts", and "steel" disappears. If I only add prefilling, a stored pair like that comes back as a different pair even when the user touches nothing.

So the entry needs a notation that can hold any pair. Double quotes around a part are the familiar convention, with a doubled quote for a literal one inside. The alternative of letting the value run to the end of the text after the first comma is simpler, but it changes what "a,b,c" gives today and still leaves names with commas impossible to enter. A different separator would break what users already type.

Compatibility decides how strict the quote rule is. A quote character is legitimate in ordinary text, for instance as an inch mark, so I honour quotes only when they enclose a complete part: optional spaces, an opening quote, the content, a closing quote, optional spaces, then a comma or the end of the text. Anything else falls back to the plain reading, where the part runs to the next comma and is trimmed of spaces. An entry such as 5" pipe, 3 m still gives the name 5" pipe and the value 3 m.

The one visible difference for typed text is an entry that really does quote a whole part. Today "red" with its quotes gives a name that includes both quote characters; afterwards it gives red. The same applies after a comma. That is the point of the notation, and someone who wants the literal quotes can write """red""".

For the worked case, take the entry "bolts, nuts", steel with quotes around the first part. The present split yields three pieces: a quote followed by bolts, then nuts followed by a quote, then steel. The name becomes "bolts with a stray opening quote, the value becomes nuts" with a stray closing one, and steel is dropped. With the new reading, the first part matches as quoted and ends at the second comma, so the name is bolts, nuts and the value is steel.

An unquoted entry runs through the same code to the old result. For color, red the first part finds no opening quote, runs to the comma at index 5 and gives color; the next part starts at index 6 and trims to red. For a trailing comma, as in a, the reading position lands exactly on the text length, so the loop has to admit that position and produce an empty second part, just as the split does. A leading comma likewise still gives an empty name.

A regular expression anchored at the current position suits the quoted form. Its content is a run of characters other than the quote, or doubled quotes, so there is only one way to consume any given text and no ambiguity to backtrack through. The end is checked with a lookahead, which leaves the comma for the surrounding loop to step over in one place for both kinds of part. A hand-written scanner does the same job in noticeably more lines, with a separate flag for the unterminated case.

The quoted content must not go through TrimString afterwards. The present code trims both pieces when assigning them, and keeping that would strip outer spaces the quotes are meant to protect. The trimming therefore moves into the plain branch of the split, and GetNameValue takes the parts as they come. With a list that always holds at least one part, the null check and the first count check have nothing left to guard, and the System.Linq import goes with them.

Writing a part is the mirror of reading it. It needs quotes when it contains a comma, when it begins with a quote, or when trimming would change it; otherwise it goes in as it stands, so common pairs look the way a user types them. A name of color and a value of red is presented as color, red. Without a value I leave out the comma altogether, and a null name or value counts as empty. An empty name with a value starts with the comma, which the reader already understands.

For the showing side, an overload of Show taking the name and value fits better than a pair of settable properties, since properties leave the caller to clear them before the next ordinary use. The overload prepares the starting text, calls the ordinary virtual Show, and clears the text in a finally block. AddUserTagDialog and SearchTagDialog both override Show and call the base, so going through the virtual method keeps their own steps in play. The later plain Show finds the starting text empty and behaves as it does now.

Two details follow from that. Composing the controls should use the starting text as well, because a layout during display would otherwise blank the box again; outside the overload it is the same empty string as today. And Show acts only when the dialog is not already showing, so the overload leaves an open dialog's input alone, which is the right choice when someone is typing. AddUserTagDialog reads its result from its own combo box and value box, so it probably needs a follow-up before a starting pair appears there; that still has to be checked.

Tests should pin the round trip first: for each pair, show with it and expect GetNameValue to return the same two strings, covering commas in either part, a leading quote, a part that is a single quote, outer spaces, and an empty name. Next come the unquoted entries with their present results, including a,b,c giving a and b. Malformed quoting such as an unclosed "a, b should still give the literal "a and b. Last, a plain Show after a prefilled one should start empty.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared keyword entry dialog: a label and one edit box, plain or with a drop-down,
  * inside an expanding heads-up dialog that can be dragged. Compose builds the controls and records
- * the label size. Show resets everything before displaying, and ResetData rebinds to the active
- * document and restores the edit box size and empty text. GetNameValue reads the entry back and
- * splits a comma-separated name and value.
+ * the label size. Show resets everything before displaying, optionally starting from a given name
+ * and value, and ResetData rebinds to the active document and restores the edit box size and the
+ * starting text. GetNameValue reads the entry back and splits a comma-separated name and value,
+ * either of which may stand in double quotes.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Controls.Common.Controls
 {
@@ -14,8 +15,9 @@
     using Autodesk.Catalyst.Components.OverlayControls.Controls;
     using Autodesk.Catalyst.Freeway.UI.Controls.Common.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class BaseUserTagDialog : ExpandingDlg
     {
@@ -31,6 +33,16 @@
         Size mValueEditControlSize = new Size(230, 25);
         SimpleText mText = null;
         Size mSimpleTextSize = new Size();
+        /// <summary>
+        /// Text the edit box starts with; filled only while the Show overload with a name and a
+        /// value runs, and empty otherwise.
+        /// </summary>
+        string mStartText = string.Empty;
+        /// <summary>
+        /// Matches a part that is enclosed in double quotes as a whole, up to the next comma or
+        /// the end of the text. Quotes inside the part are doubled.
+        /// </summary>
+        static readonly Regex mQuotedPart = new Regex(@"\G *""((?:[^""]|"""")*)"" *(?=,|\z)");
            
         public BaseUserTagDialog(Application application, Document document)
             : base(application, document)
@@ -61,7 +73,7 @@
             }
 
             mTagNameValueEditControl.Actived = true;
-            mTagNameValueEditControl.Text = "";
+            mTagNameValueEditControl.Text = mStartText;
             mTagNameValueEditControl.Readonly = false;
             mTagNameValueEditControl.Alignment = TextAlignment.Left;
             mTagNameValueEditControl.Multiline = false;            
@@ -82,6 +94,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the name and value already in the edit box, written so that
+        /// GetNameValue reads the same pair back. A dialog that is already showing keeps its input.
+        /// </summary>
+        public void Show(string name, string value)
+        {
+            mStartText = FormatPart(name);
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                mStartText += ", " + FormatPart(value);
+            }
+
+            try
+            {
+                Show();
+            }
+            finally
+            {
+                // The next plain Show has to start with an empty edit box again.
+                mStartText = string.Empty;
+            }
         }
 
         public override void Show()
@@ -104,7 +139,7 @@
             base.ResetData();
             // reset controls position and size
             mTagNameValueEditControl.Extents = new Rectangle(mTagNameValueEditControl.Extents.Location, mValueEditControlSize);
-            mTagNameValueEditControl.Text = "";
+            mTagNameValueEditControl.Text = mStartText;
             mText.Extents = new Rectangle(mText.Extents.Location, mSimpleTextSize);
         }
 
@@ -112,6 +147,9 @@
         /// Hides an inherited member of the same name. Input "color, red" gives name "color" and
         /// value "red"; "a,b,c" gives "a" and "b" and drops the rest; ",x" gives an empty name.
         /// Without a comma, the whole trimmed text becomes the name and the value stays empty.
+        /// A part in double quotes is taken without them and keeps its commas and outer spaces,
+        /// and a doubled quote inside it stands for one. Quotes that do not enclose a whole part
+        /// are ordinary characters.
         /// </summary>
         public new void GetNameValue(out string name, out string value)
         {
@@ -122,23 +160,16 @@
             {
                 var userInput = TrimString(mTagNameValueEditControl.Text);
 
-                bool commaExisted = userInput.Contains(",");
-                if (commaExisted == true)
-                {
-                    var result = new string[2];
-                    result = userInput.Split(new char[] { ',' });
-
-                    if (result != null)
+                bool splitNeeded = userInput.Contains(",") || userInput.Contains("\"");
+                if (splitNeeded == true)
+                {
+                    // The parts are not trimmed here, because quoted ones keep their outer spaces.
+                    List<string> result = SplitEntry(userInput);
+                    name = result[0];
+
+                    if (result.Count > 1)
                     {
-                        if (result.Count() > 0)
-                        {
-                            name = TrimString(result[0]);
-                        }
-
-                        if (result.Count() > 1)
-                        {
-                            value = TrimString(result[1]);
-                        }
+                        value = result[1];
                     }                                   
                 }
                 else
@@ -160,6 +191,55 @@
             }
 
             return trimmedString;
+        }
+
+        /// <summary>
+        /// Writes a name or value for the edit box, in double quotes only where SplitEntry would
+        /// otherwise read it differently; a null input gives an empty text.
+        /// </summary>
+        private string FormatPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            bool quotesNeeded = part.Contains(",") || part[0] == '"' || part != TrimString(part);
+            return quotesNeeded ? "\"" + part.Replace("\"", "\"\"") + "\"" : part;
+        }
+
+        /// <summary>
+        /// Splits the entry at the commas outside quoted parts. The result has at least one part.
+        /// </summary>
+        private List<string> SplitEntry(string entry)
+        {
+            var parts = new List<string>();
+            int position = 0;
+            while (position <= entry.Length)
+            {
+                int end;
+                Match quoted = mQuotedPart.Match(entry, position);
+                if (quoted.Success)
+                {
+                    end = quoted.Index + quoted.Length;
+                    parts.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = entry.IndexOf(',', position);
+                    if (end < 0)
+                    {
+                        end = entry.Length;
+                    }
+
+                    parts.Add(TrimString(entry.Substring(position, end - position)));
+                }
+
+                // Steps over the comma, or past the end of the text, which stops the loop.
+                position = end + 1;
+            }
+
+            return parts;
         }       
     }
 }
